When the server returns one of the plain "OK closes it" errors, such as PRESENT_FAILURE_RECEIVE, the popup always shows only an OK button and the caller's retry callback is thrown away. A screen where retrying makes sense has no way to offer it. Let a caller choose, per call and per code, to keep its own buttons and callbacks for these errors. Existing calls must behave as before.

Setup receives a button type and two callbacks, but for the group of codes ending in PRESENT_FAILURE_RECEIVE, NOT_CLEAR_ACHIEVEMENT and NOT_FOUND_EXCHANGE_DATA it ignores most of that. It opens the popup with eButtonType.YES and a null retry method, and only _yesMethod survives. That is a sensible default, because most of these errors will not go away on a second attempt. It is still a blanket rule, though, and the caller is the one who knows whether trying again is useful on its screen. PopupSelectQuest, for instance, passes eButtonType.RETRY with OnPressTutorialBattle, and that choice is lost whenever one of these codes comes back.

I want the caller to name the codes it takes responsibility for, so Setup gets a trailing optional array of error codes, _callerCodes. Inside the OK-only group, if the array holds the current code, the popup opens with the caller's btn_type, _retryMethod and _yesMethod untouched. A plain boolean would be shorter, but it would switch the whole group at once, and a screen that can retry a failed present has no reason to offer a retry for NOT_CLEAR_ACHIEVEMENT. Moving codes out of the group would change the popup for every caller, which is worse.

Where the check sits matters as much as what it does. By placing it under these case labels and not ahead of the switch, I keep it from reaching any other group. A caller that lists a maintenance, ban, restart or export code gets no effect from it, and the doc comment should say so plainly, otherwise someone will expect the array to work everywhere. The header comment says listed codes override the caller's choice, which stops being the whole truth, so it needs the exception too.

Take PRESENT_FAILURE_RECEIVE with YES_RETRY, a retry method and no OK method. Today the popup is initialised with YES and two null callbacks. With the code named in the array, it is initialised with YES_RETRY and the retry method. If the same call returns NOT_CLEAR_ACHIEVEMENT while only PRESENT_FAILURE_RECEIVE is named, the result is still YES with no retry. Leaving the array out, or passing an empty one, also gives YES with no retry, so calls with two to four arguments keep compiling and get what they get now. The one thing to check is whether anything converts Setup to a delegate type, since an optional parameter does not help there; that is probably not the case.

The match is an exact string comparison, so a misspelt code silently falls back to the OK-only popup, which is the safe direction. A test should pin down three things: a named code keeps the caller's button type and both callbacks, an unnamed code in the same group still drops the retry, and naming MAINTENANCE changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Turns a server error into a popup. Setup picks the button type and callbacks from the error
- * code, and the listed codes override the caller's choice. OpenCommonError then instantiates the
+ * code, and the listed codes override the caller's choice. The exception is the group that only
+ * shows an OK button: a caller can name codes of that group for which its own button type and
+ * callbacks are kept. OpenCommonError then instantiates the
  * error popup prefab and initialises it. For a finished data export, the OK button runs
  * OnClickExportComplete, which wipes the local save data, keeps the audio volumes and restarts the
  * app.
@@ -48,8 +50,13 @@
 	/// この関数からエラーコードをみて処理を分岐させる
 	/// 
 	/// _method引数にnull渡しとけばデフォルトのメソッド(リトライもしくはアプリの再起動)が自動的に割りあたる
+	///
+	/// _callerCodes引数には「OKでウィンドウが閉じるだけ」のエラーコードを渡せる
+	/// 渡したコードに限り、呼び出し側のbtn_typeと_method引数をそのまま使う
+	/// (例: PRESENT_FAILURE_RECEIVEでもリトライボタンを出したい場合)
+	/// メンテナンス、BAN、リスタート、データ引継ぎ完了のコードは渡しても無視される
 	/// </summary>
-	public static PopupServerError Setup(ErrorData error_data, eButtonType btn_type, PopupServerError.RetryMethod _retryMethod = null, PopupServerError.OkMethod _yesMethod = null)
+	public static PopupServerError Setup(ErrorData error_data, eButtonType btn_type, PopupServerError.RetryMethod _retryMethod = null, PopupServerError.OkMethod _yesMethod = null, string[] _callerCodes = null)
 	{
 		//errorDataがnullなら適当な値でエラーを吐く
 		if( error_data == null )
@@ -97,7 +104,16 @@
 			case "PRESENT_FAILURE_RECEIVE":
 			case "NOT_CLEAR_ACHIEVEMENT":
 			case "NOT_FOUND_EXCHANGE_DATA":
-				// Only the caller's OK callback is passed on, and any retry callback is dropped.
+				// A caller that named this code takes care of it itself, so its button type and
+				// both callbacks are kept. The check sits inside this group on purpose: the
+				// other groups must not be overridden.
+				if( _callerCodes != null && System.Array.IndexOf( _callerCodes, error_data.error_code ) >= 0 )
+				{
+					return OpenCommonError( error_data, btn_type, _retryMethod, _yesMethod );
+				}
+
+				// Otherwise only the caller's OK callback is passed on, and any retry callback is
+				// dropped.
 				return OpenCommonError( error_data, eButtonType.YES, null, _yesMethod );
 
 			/// OKでリスタート
